Converting questionnaire search order parameters between service lists and tree nodes does avoidable work. In both directions a container can be created and immediately thrown away, and child values are read twice on the way back. Remove this waste on the request path without changing any result.

Both conversions for CompanyEvaluationQuestionnaireSearchOrderParamDataContract allocate objects that nobody uses. In the two-argument Transform, a null list is replaced with a new NodeBase before enumDcList is examined. When enumDcList has items, list is then assigned another new NodeBase, so the first one is garbage. In the one-argument Transform, list already holds an empty CustomListDataContract when a node with children causes a second one to be constructed. That method also reads childNode.Value into entity, checks entity, and then goes back to childNode.Value for the Add call. A null first argument is an ordinary way to call these adapters, since the program does Transform(null, dc) for another model type.

For the forward direction I evaluate the item check once into a local and create the replacement node only when list is null and there is nothing to copy. Simply dropping the later assignment would be wrong, because a caller's node that already has children would then keep them alongside the new items. An early return would also work, but it would mean re-indenting the whole copying block for no extra gain. For the reverse direction, the instance from the start of the method is still untouched when the node check passes, so it can be filled directly, and entity.Value supplies the item.

Take a null list and an enumDcList with 3 items. Today that constructs two NodeBase objects and discards one; afterwards it constructs one. With a null list and an empty enumDcList, both versions construct one node and return it. For a node with 3 children that all carry values, today there are two CustomListDataContract objects and six reads of childNode.Value; afterwards there is one object and three reads.

Tests should pin down that a null list with a null or empty enumDcList still gives a non-null empty node, that a supplied list comes back as the same instance when there are no items, and that its old children are absent when there are items. In reverse, a childless node should still give the default list, and valued children should arrive in Items. I assume the two container constructors have no side effects, which is probably so but should be checked. The comment on the final return also needs rewording, because the filled list and the default one become the same instance.

@@ -27,15 +27,16 @@
         /// </summary>
         public static NodeBase<CompanyEvaluationQuestionnaireSearchOrderParamValueNode> Transform(NodeBase<CompanyEvaluationQuestionnaireSearchOrderParamValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CompanyEvaluationQuestionnaireSearchOrderParamDataContract> enumDcList)
         {
-            // A null list is replaced first, so the method never returns null even when there is
-            // nothing to copy.
-            if(list == null)
+            bool hasItems = enumDcList != null && enumDcList.Count > 0;
+            // A null list is replaced here only when there is nothing to copy, because the copying
+            // branch below creates its own node. Either way the method never returns null.
+            if(list == null && !hasItems)
             {
                 list = new NodeBase<CompanyEvaluationQuestionnaireSearchOrderParamValueNode>();
             }
             // When enumDcList is null or has no items, the caller's list (or the one created
             // above) is returned unchanged.
-            if(enumDcList != null && enumDcList.Count > 0)
+            if(hasItems)
             {
                 // A fresh node is used here, so children already in the caller's list are not
                 // carried into the result when items are present.
@@ -68,7 +69,6 @@
             // list built above.
             if (node != null && node.ChildNodesCount > 0)
             {
-                list = new CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CompanyEvaluationQuestionnaireSearchOrderParamDataContract>();
                 // Items is set explicitly before any Add call, because the loop below writes into
                 // it.
                 list.Items = new CustomList<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CompanyEvaluationQuestionnaireSearchOrderParamDataContract>();
@@ -85,14 +85,14 @@
                         AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CompanyEvaluationQuestionnaireSearchOrderParamDataContract? entity = childNode.Value;
                         if (entity != null)
                         {
-                            // The second .Value unwraps the nullable to the plain contract value,
-                            // which the null check above makes safe.
-                            list.Items.Add(childNode.Value.Value);
-                        }
-                    }
-                }
-            }
-            // Returns either the filled list or the default one from the start of the method.
+                            // .Value unwraps the copy already read from the child, so the node is
+                            // not asked for it again. The null check above makes this safe.
+                            list.Items.Add(entity.Value);
+                        }
+                    }
+                }
+            }
+            // Returns the list created at the start of the method, filled if there were children.
             return list;
         }
 
